After the hands are analysed, each suit has a string that marks every card as held by one hand or by any other. The partner's cards get the same mark as the opponents' cards. The play routines therefore cannot tell which gaps in a suit the partner already fills, or where a finesse is worth trying. The analysis should also offer the pair's combined view of each suit. It should tell how many cards each opponent holds between cards of the pair, with a total over the four suits. Everything the analysis delivers today must stay the same.

The walk for the player goes through the ranks from 13 down to 1 and scans positions 1 to 13 of every hand. It appends "+" to vrij when the player holds the rank. It appends "-" when the left opponent, the right opponent or the partner holds it. Those three tests are joined in one condition, so whose card it was is lost as soon as the "-" is written.

That is fine for a question about one hand, but a declaring pair plays two hands together. A queen in partner's hand behind a missing king is worth something, while the same queen with an opponent is a threat. Both come out as the same character. The string for the partner has the mirror problem, because there the player is counted among the other three hands.

A suit makes this concrete. Say the player holds 13 and 10, the partner 11, the left opponent 12 and 9, and the right opponent 8. Today the player's string is "+--+--" and the partner's is "--+---". Nothing in the first string says that the 12 is a real obstacle and the 11 is not.

With the new lines the pair's string for that suit is "+-++--". The 12 is passed after the pair has already shown the 13, so it waits in the left opponent's counter. When the 11 comes up, that one card is added to the left opponent's gap count. The 9 and the 8 are passed afterwards, but no card of the pair follows them, so they never count. The result is 1 for the left opponent and 0 for the right.

The rule I settle on is that a gap card is an opponent's card with a card of the pair above it and a card of the pair below it. The upper half of that is the begonnen flag, which only turns true at the pair's first card. The lower half comes from holding the passed cards back in tussenlinks and tussenrechts until another card of the pair appears. Both start afresh for every suit.

The second example checks the upper half. If the player holds 12, the partner 10, and the opponents 13, 11 and 9, the pair's string is "-+-+-" and there is exactly one gap card, the 11. The 13 is above everything the pair has, so it is a straightforward loser and not a card to finesse against. Counting it would blur the meaning of the number.

Could someone combine the two existing strings instead? Both list every card of the suit from high to low, so position by position a "+" in either one would mean a card of the pair. That does recover the combined string, but it cannot say whether a remaining "-" belongs to the left or the right opponent. That difference decides whether a finesse stands a chance, so the information has to be picked up where the hands are still being compared.

I also rule out changing the marks inside vrij, for instance with a third character for the partner. Whatever reads those strings today probably relies on there being only "+" and "-", and a new character would alter its results silently. The combined view therefore goes into an array of its own, and the two statements that fill the player's string keep their conditions and their output.

The player's walk is the right place to do the work, since it already visits every rank and position and reads all four hands. A third walk of the same shape would repeat the whole scan for no gain. The cost is a few more lookups per position inside the existing loop. I accept that, because the partner's walk stays as it is and the combined view does not depend on which of the two hands is taken first.

The keys need some thought. The combined string and the total go under speler, in line with how totaal and loser are stored. The gap counts go under the seat that holds the cards, so links and rechts each have their own entry per suit. A play routine then asks for the seat it wants to finesse against, without needing to know which side of the player that seat was on when the analysis ran.

Resetting matters because these arrays live as long as the program and the play routines call analyse again and again. The strings and counts are built by appending and adding, so anything left over would pile up. The loop that clears the loser entries for suits 1 to 4 is the natural place to clear the new ones as well, and the total is set to 0 just before it is summed. After that sum, i is set back to 1 for the partner's part, so the loop counter carries nothing over.

Edge cases fall out of the rule. If the pair has no cards in a suit, the string holds only "-" and begonnen stays false, so both counts are 0. If the opponents are void there, the string is all "+" and the counters never move. With a single card in the pair there is nothing to lie between, so the count is 0 whatever its rank.

Nothing changes in how the analysis is called. The routines for the first to the fourth hand call analyse() without arguments, and that keeps compiling and behaving as before. No play routine reads the new values yet. Using them in choosing a card would be a separate step, because it would change how the program plays.

A test should set up the first example and pin the string "+-++--", the counts 1 and 0 and a total of 1 when the other suits have no gaps. The second example should pin that a card above the whole pair is not counted. One suit with gaps on both sides is worth having too, to show that left and right are kept apart. Calling the analysis twice on the same cards must give the same values, which guards the reset. The strings in vrij should be compared as well, so that it is certain they remain as they are.

@@ -6,7 +6,9 @@
  * caps that total by hand lengths in a fixed order, since each loop reads what the earlier ones
  * wrote. Finally it sums totaal into winners, counts opponent loser cards, and builds per-suit
  * strings in vrij that mark each rank, from high to low, as held by the hand ("+") or by another
- * hand ("-").
+ * hand ("-"). The walk for the player also builds one string per suit for the pair together, in
+ * vrijsamen, and counts in gaten the cards of each opponent that lie between cards of the pair;
+ * gatentotaal is the sum of those counts over the four suits.
  */
 using Microsoft.SmallBasic.Library;
 
@@ -16,7 +18,24 @@
 internal sealed partial class _SmallBasicProgram
 {
     /// <summary>
-    /// Analyses the hands of the player and the partner per suit.
+    /// Per player and suit, the cards from high to low as seen by the pair: "+" for a card of the
+    /// player or the partner, "-" for a card of an opponent.
+    /// </summary>
+    internal static Primitive vrijsamen;
+
+    /// <summary>
+    /// Per opponent and suit, the number of cards of that opponent with a card of the pair both
+    /// above and below them.
+    /// </summary>
+    internal static Primitive gaten;
+
+    /// <summary>
+    /// Per player, the gaten counts of both opponents added up over the four suits.
+    /// </summary>
+    internal static Primitive gatentotaal;
+
+    /// <summary>
+    /// Analyses the hands of the player and the partner per suit, each on its own and as a pair.
     /// </summary>
     internal static void analyse()
     {
@@ -33,6 +52,11 @@
             totaal = Primitive.SetArrayValue(Primitive.SetArrayValue(0, Primitive.GetArrayValue(totaal, speler), i), totaal, speler);
             // Samen verloren
             loser = Primitive.SetArrayValue(Primitive.SetArrayValue(0, Primitive.GetArrayValue(loser, speler), i), loser, speler);
+            // Samen vrij en de gaten; the walk for the player appends and adds to these, so they
+            // have to start empty on every call.
+            vrijsamen = Primitive.SetArrayValue(Primitive.SetArrayValue("", Primitive.GetArrayValue(vrijsamen, speler), i), vrijsamen, speler);
+            gaten = Primitive.SetArrayValue(Primitive.SetArrayValue(0, Primitive.GetArrayValue(gaten, links), i), gaten, links);
+            gaten = Primitive.SetArrayValue(Primitive.SetArrayValue(0, Primitive.GetArrayValue(gaten, rechts), i), gaten, rechts);
             i = (i + 1);
         }
         // For each suit, counts the player's cards whose value is above the value of the card in
@@ -227,8 +251,15 @@
         // hand. It appends "+" when the player's card has that value and "-" when one of the other
         // three hands has it, so the string lists the suit's cards from high to low by owner.
         // Example: player holds 13 and 10, others hold 12 and 11, so the string starts "+--+".
-        while ((i <= 4))
-        {
+        // The same walk builds the pair's string. If the 11 is the partner's, that one starts
+        // "+-++" and the 12 is a gap card of the opponent who holds it.
+        while ((i <= 4))
+        {
+            // Cards of each opponent passed since the pair's last card, and whether the pair has
+            // shown a card in this suit at all.
+            int tussenlinks = 0;
+            int tussenrechts = 0;
+            bool begonnen = false;
             j = 13;
             while ((j >= 1))
             {
@@ -245,10 +276,52 @@
                     {
                         vrij = Primitive.SetArrayValue(Primitive.SetArrayValue((Primitive.GetArrayValue(Primitive.GetArrayValue(vrij, speler), i) + "-"), Primitive.GetArrayValue(vrij, speler), i), vrij, speler);
                     }
+                    // Samen: kaart van speler of partner
+                    if (((Primitive.GetArrayValue(value, Primitive.GetArrayValue(Primitive.GetArrayValue(Primitive.GetArrayValue(kaart, speler), i), k)) == j) | (Primitive.GetArrayValue(value, Primitive.GetArrayValue(Primitive.GetArrayValue(Primitive.GetArrayValue(kaart, partner), i), k)) == j)))
+                    {
+                        vrijsamen = Primitive.SetArrayValue(Primitive.SetArrayValue((Primitive.GetArrayValue(Primitive.GetArrayValue(vrijsamen, speler), i) + "+"), Primitive.GetArrayValue(vrijsamen, speler), i), vrijsamen, speler);
+                        // The opponents' cards passed since the pair's previous card now have a
+                        // card of the pair below them too, so they count as gaps.
+                        gaten = Primitive.SetArrayValue(Primitive.SetArrayValue((Primitive.GetArrayValue(Primitive.GetArrayValue(gaten, links), i) + tussenlinks), Primitive.GetArrayValue(gaten, links), i), gaten, links);
+                        gaten = Primitive.SetArrayValue(Primitive.SetArrayValue((Primitive.GetArrayValue(Primitive.GetArrayValue(gaten, rechts), i) + tussenrechts), Primitive.GetArrayValue(gaten, rechts), i), gaten, rechts);
+                        tussenlinks = 0;
+                        tussenrechts = 0;
+                        begonnen = true;
+                    }
+                    // Samen: kaart van links
+                    if ((Primitive.GetArrayValue(value, Primitive.GetArrayValue(Primitive.GetArrayValue(Primitive.GetArrayValue(kaart, links), i), k)) == j))
+                    {
+                        vrijsamen = Primitive.SetArrayValue(Primitive.SetArrayValue((Primitive.GetArrayValue(Primitive.GetArrayValue(vrijsamen, speler), i) + "-"), Primitive.GetArrayValue(vrijsamen, speler), i), vrijsamen, speler);
+                        // A card above all cards of the pair is not a gap.
+                        if (begonnen)
+                        {
+                            tussenlinks = (tussenlinks + 1);
+                        }
+                    }
+                    // Samen: kaart van rechts
+                    if ((Primitive.GetArrayValue(value, Primitive.GetArrayValue(Primitive.GetArrayValue(Primitive.GetArrayValue(kaart, rechts), i), k)) == j))
+                    {
+                        vrijsamen = Primitive.SetArrayValue(Primitive.SetArrayValue((Primitive.GetArrayValue(Primitive.GetArrayValue(vrijsamen, speler), i) + "-"), Primitive.GetArrayValue(vrijsamen, speler), i), vrijsamen, speler);
+                        if (begonnen)
+                        {
+                            tussenrechts = (tussenrechts + 1);
+                        }
+                    }
                     k = (k + 1);
                 }
                 j = (j + -1);
             }
+            i = (i + 1);
+        }
+        // Gaten in alle kleuren
+        gatentotaal = Primitive.SetArrayValue(0, gatentotaal, speler);
+        // Adds the gap cards of both opponents over the four suits. Example: left 1, 0, 0 and 2
+        // with right 0, 1, 0 and 0 give 4.
+        i = 1;
+        while ((i <= 4))
+        {
+            gatentotaal = Primitive.SetArrayValue((Primitive.GetArrayValue(gatentotaal, speler) + Primitive.GetArrayValue(Primitive.GetArrayValue(gaten, links), i)), gatentotaal, speler);
+            gatentotaal = Primitive.SetArrayValue((Primitive.GetArrayValue(gatentotaal, speler) + Primitive.GetArrayValue(Primitive.GetArrayValue(gaten, rechts), i)), gatentotaal, speler);
             i = (i + 1);
         }
         // Winnende kaarten van Partner
